Looking up a metadata data type by name always ignores case. When two types in a collection have names that differ only in case, the first one always wins, so the other cannot be reached by name, and a caller cannot tell that it received the wrong one. Let callers obtain a read-only view, filtered or not, in which name lookups either prefer the exact spelling or demand it. A view made from such a view should keep its behaviour unless told otherwise. Lookups on the ordinary collections must keep giving today's results.

All name lookups I am concerned with come down to the private Name method. It walks the collection, upper-cases both the member's name and the requested name, and returns the first member for which the two are equal. A null request, a null member or a member with a null name never matches. There is no way for a caller to influence the comparison, and the comment above the method openly states the consequence: if two names differ only in case, the first in iteration order wins.

For most repositories that is convenient, because people type names loosely. It becomes a problem as soon as a collection holds two such names. The second member is then unreachable by name, whatever spelling is asked for, and the caller gets a perfectly valid object back with no hint that it is the neighbour of the one requested. ContainsName has the same blind spot: it answers true for a spelling that no member actually has.

Take a collection that iterates over "integer" first and "Integer" second. Today a request for "Integer" upper-cases to "INTEGER", the first member upper-cases to the same string, and "integer" is returned. A request for "INTEGER" returns "integer" too. The member spelled "Integer" never comes out of the method.

I want three behaviours, not two. IgnoreCase is what exists now. ExactCase accepts only the identical spelling. PreferExactCase sits between them: it takes the identical spelling wherever it stands in the collection, and falls back to the first member that matches without regard to case. That middle mode is the one I expect to be most useful, since it resolves the ambiguity without making lookups strict. A boolean could not express all three, so a small enum, MetaDataTypeNameMatching, is the natural shape.

With the same two members, IgnoreCase still returns "integer" for "Integer". PreferExactCase passes over "integer", remembering it as a fallback, then finds "Integer" and returns that. ExactCase also returns "Integer". For "INTEGER", PreferExactCase finds no identical spelling and returns the remembered "integer", while ExactCase returns null. Those two requests show the whole difference between the modes.

Simply making the existing lookup prefer the exact spelling would be shorter, but it would silently change which object existing code receives in exactly the ambiguous case. Somebody may depend on the first one winning, even unknowingly. So IgnoreCase has the value zero and is therefore what every collection starts with, and its branch returns on the first match just as the present loop does.

The next question is where the choice lives. Passing it to each lookup would mean a parallel form of the indexer, ContainsName and both TryGet methods, and the indexer would read badly with a second argument. A publicly settable property on the collection is tempting, but the program exposes this collection as a property of its type information, so the same instance is probably shared; one caller switching it would change the answers for everybody else. That rules out a public setter.

A view does not have that problem. CreateFilteredView already asks the repository factory for a new collection, initialises it from the underlying one and hands it to the caller. A setting fixed while the view is being made belongs to that view alone. So NameMatching is publicly readable, which lets code that receives a collection find out how it compares names, but its setter is private. The view factory is nested inside MetaDataTypes, so it may use that setter, and nothing outside the class can.

There are two needs on the factory side. Somebody may want a filter and a matching mode together, which an additional form of CreateFilteredView covers. Somebody else may want only the matching mode, and the filter argument is mandatory, so they would have to invent a filter that accepts everything. CreateNameMatchingView serves them. Both go through one private method, CreateReadOnlyView, which does what CreateFilteredView does now and adds the custom filter only when there is one. Such a view is read-only like every filtered one, and it is still null when the factory cannot supply a collection.

The existing one-argument CreateFilteredView needs a decision when it is called on a view that already has a stricter mode. Falling back to IgnoreCase there would be surprising: narrowing a view would quietly loosen its lookups. It therefore passes on the NameMatching of the underlying collection. For an ordinary collection that is IgnoreCase, so existing callers see no difference. The null check on the filter stays in front of everything else and still uses the parameter name filter.

An enum parameter can carry a number that has no member, through a cast. Left alone, such a value would land in the default branch of the lookup and behave as IgnoreCase, which is the opposite of what somebody asking for a special mode wants. The shared method rejects it with an ArgumentOutOfRangeException before any collection is created. Existing calls cannot run into this, because the value they inherit has already passed the same check or is the initial one.

I keep upper-casing as the definition of ignoring case and only move it into a small helper, EqualsIgnoringCase, because two branches need it. Switching to an ordinal comparison could alter results for some names under some cultures, and that is a separate question. The exact comparison uses the plain string Equals, which is ordinal, so it does not depend on culture at all. The checks for null members and null names move to the top of the loop and apply to every mode equally.

The cost is modest. IgnoreCase and ExactCase stop at their first hit. PreferExactCase has to read on after a loose match, since the exact spelling may still follow, and walks the whole collection when there is none; once a fallback is remembered it no longer upper-cases anything. The descriptions of the indexer, ContainsName and the TryGet methods should point at NameMatching, because the meaning of a matching name now depends on the collection. Lookup by enum key works on ids, as its own comment says, and needs nothing.

A test should hold two members whose names differ only in case and pin down both requests above in all three modes, with the members in either order so that the exact spelling is also found when it comes first. It should check that an ordinary collection reports IgnoreCase, that a filtered view of an ExactCase view is still ExactCase, that an explicit mode overrides the inherited one, and that a null filter and an undefined mode are refused. One thing still has to be checked against the base class: that initialising a view from a view carries over the filters of the first. CreateNameMatchingView on a filtered view relies on it, just as filtering a filtered view already does.

@@ -17,6 +17,28 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Defines how a MetaDataTypes collection compares names when a member is looked up by Name.
+	/// </summary>
+	public enum MetaDataTypeNameMatching
+	{
+		/// <summary>
+		/// Case is ignored. If names differ only in case, the first one in iteration order wins.
+		/// </summary>
+		IgnoreCase = 0,
+
+		/// <summary>
+		/// A member with exactly the requested spelling wins. Without such a member the lookup
+		/// behaves like IgnoreCase.
+		/// </summary>
+		PreferExactCase = 1,
+
+		/// <summary>
+		/// Only a member with exactly the requested spelling matches.
+		/// </summary>
+		ExactCase = 2
+	}
+
+	/// <summary>
 	/// Wraps a collection of MetaDataType.
 	/// </summary>
 	public class MetaDataTypes : DataCollectionBase<MetaDataType>
@@ -36,6 +58,18 @@
 		#region MetaDataTypes specific collections
 
 		/// <summary>
+		/// Tells how this collection compares names when a member is looked up by Name. This is
+		/// IgnoreCase unless the collection is a view that was created with another setting.
+		/// </summary>
+		public MetaDataTypeNameMatching NameMatching
+		{
+			get;
+			// Only the view factory sets this, on a new view. Collections can be shared, so a
+			// change on an existing one would affect the lookups of others.
+			private set;
+		}
+
+		/// <summary>
 		/// Returns the object from the cache when it is visible to the current repository user.
 		/// Otherwise it loads the object through a new collection. A null or empty id returns null
 		/// without a lookup.
@@ -64,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Returns a MetaDataType based on its Name.
+		/// Returns a MetaDataType based on its Name. NameMatching tells how names are compared.
 		/// </summary>
 		public MetaDataType this[string memberName]
 		{
@@ -84,17 +118,17 @@
 		/// <summary>
 		/// Returns if a MetaDataType with the provided Name exists.
 		/// </summary>
+		/// <param name="name">The Name to be looked up. NameMatching tells how names are compared.</param>
+		public bool ContainsName(string name)
+		{
+			return Name(name) != null;
+		}
+
+		/// <summary>
+		/// Returns if a MetaDataType with the provided Name exists.
+		/// </summary>
 		/// <param name="name">The Name of the MetaDataType to be looked up.</param>
-		public bool ContainsName(string name)
-		{
-			return Name(name) != null;
-		}
-
-		/// <summary>
-		/// Returns if a MetaDataType with the provided Name exists.
-		/// </summary>
-		/// <param name="name">The Name of the MetaDataType to be looked up.</param>
-		/// <param name="item">The item.</param>
+		/// <param name="item">The item that matches according to NameMatching, or null.</param>
 		public bool TryGet(string name, out MetaDataType item)
 		{
 			item = Name(name);
@@ -102,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Returns  a MetaDataType with the provided Name exists.
+		/// Returns the MetaDataType with the provided Name, or null if there is no match according
+		/// to NameMatching.
 		/// </summary>
 		/// <param name="name">The Name of the MetaDataType to be looked up.</param>
 		public MetaDataType TryGet(string name)
@@ -111,23 +146,48 @@
 		}
 
 		/// <summary>
-		/// Names are compared without regard to case by upper-casing both sides, so "Integer"
-		/// matches "INTEGER". A null name, or a member whose Name is null, never matches. If two
-		/// names differ only in case, the first one in iteration order wins.
+		/// Names are compared as NameMatching tells. A null name, or a member whose Name is null,
+		/// never matches. If case is ignored and two names differ only in case, the first one in
+		/// iteration order wins.
 		/// </summary>
 		MetaDataType Name(string membername)
 		{
 			if (membername == null)
 				return null;
+			// Only used by PreferExactCase, which has to read on after a match that ignores case.
+			MetaDataType fallback = null;
 			foreach (MetaDataType item in this)
 			{
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
-				{
-					var tempMetaType = item;
-					return tempMetaType;
-				}
-			}
-			return null;
+				if (item == null || item.Name == null)
+					continue;
+
+				switch (NameMatching)
+				{
+					case MetaDataTypeNameMatching.ExactCase:
+						if (item.Name.Equals(membername))
+							return item;
+						break;
+					case MetaDataTypeNameMatching.PreferExactCase:
+						if (item.Name.Equals(membername))
+							return item;
+						if (fallback == null && EqualsIgnoringCase(item.Name, membername))
+							fallback = item;
+						break;
+					default:
+						if (EqualsIgnoringCase(item.Name, membername))
+							return item;
+						break;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Compares by upper-casing both sides, so "Integer" matches "INTEGER".
+		/// </summary>
+		static bool EqualsIgnoringCase(string left, string right)
+		{
+			return left.ToUpper().Equals(right.ToUpper());
 		}
 		/// <summary>
 		/// The enum key is turned into its stored id and looked up through the id indexer. Unmapped
@@ -248,14 +308,49 @@
 			/// <returns>Returns the new view object that has the specified filter applied.</returns>
 			public MetaDataTypes CreateFilteredView(SelectionFilter filter)
 			{
-				// The filter is required. Its string form is added as a custom selection filter on
-				// a new collection that starts from this one.
+				// A view on a view keeps comparing names the way the underlying collection does.
+				return CreateFilteredView(filter, Collection.NameMatching);
+			}
+
+			/// <summary>
+			/// Use this method to create a filtered view that compares names in its own way.
+			/// </summary>
+			/// <param name="filter">The filter that has to be applied to the underlying repository collection.</param>
+			/// <param name="nameMatching">Defines how the new view compares names in lookups by Name.</param>
+			/// <returns>Returns the new view object that has the specified filter applied.</returns>
+			public MetaDataTypes CreateFilteredView(SelectionFilter filter, MetaDataTypeNameMatching nameMatching)
+			{
+				// The filter is required. CreateNameMatchingView serves callers without a filter.
 				ArgumentValidator.IsNotNull(nameof(filter), filter);
+				return CreateReadOnlyView(filter, nameMatching);
+			}
+
+			/// <summary>
+			/// Use this method to create a view that applies no additional filter and only differs
+			/// from the underlying collection in the way it compares names.
+			/// </summary>
+			/// <param name="nameMatching">Defines how the new view compares names in lookups by Name.</param>
+			/// <returns>Returns the new view object.</returns>
+			public MetaDataTypes CreateNameMatchingView(MetaDataTypeNameMatching nameMatching)
+			{
+				return CreateReadOnlyView(null, nameMatching);
+			}
+
+			/// <summary>
+			/// Creates a new collection that starts from this one. The string form of the filter, if
+			/// there is one, is added as a custom selection filter.
+			/// </summary>
+			MetaDataTypes CreateReadOnlyView(SelectionFilter filter, MetaDataTypeNameMatching nameMatching)
+			{
+				if (!Enum.IsDefined(typeof(MetaDataTypeNameMatching), nameMatching))
+					throw new ArgumentOutOfRangeException(nameof(nameMatching));
 				var collection = Collection.Repository.Factory.CreateMetaDataTypes(null, true);
 				if (collection != null)
 				{
 					collection.Init(Collection);
-					collection.SelectionSettings.CustomFilters.Add(filter.ToString());
+					collection.NameMatching = nameMatching;
+					if (filter != null)
+						collection.SelectionSettings.CustomFilters.Add(filter.ToString());
 					// here because filtered collections should be readonly
 					collection.IsReadOnly = true;
 				}
